In the fireball's flight animation, the projectile and the impact spark are each created, placed and later cleaned up by their own copy of the same steps. The 10-second cleanup delay is also written twice, so the two effects can drift apart when someone tunes one. Have each step stated once for both particles, with the look and timing of the spell unchanged.

Performe handles two particle systems that share almost the same life. Each is instantiated from a prefab, cast to ParticleSystem, given a position, and finally handed to GlobalConstants.DelayDestroy with a delay of 10f. Today every one of those steps is written out once per particle. The set-up is also interleaved: both instances are created first, then the projectile is moved through a local ts that only copies vs, then it is played, and only then does the spark get ve. A reader has to match five statements to see that the projectile starts at vs and the spark sits at ve.

I want two small private helpers, one that creates an instance at a position and one that schedules its destruction. Performe then reads as what is particular to a fireball: a projectile at vs, a spark at ve, play the projectile. I considered a single helper covering the whole life of a particle, but the projectile is played immediately and stopped before cleanup, while the spark should wait for its moment, so playing has to stay with the caller. Instantiate also has an overload taking a position and a rotation, but it would make me choose a rotation, whereas setting the position afterwards leaves the prefab's own rotation alone. I keep that order inside the helper.

With vs at (3.5, -2, 0) and ve at (1, 2, 0), the present lines leave the projectile playing at (3.5, -2, 0) and the spark placed at (1, 2, 0) without an explicit Play. The new lines end in exactly that state, with no yield in between, so no frame can show anything different. At the end, both game objects still go to DelayDestroy with 10f, each in its own coroutine and in the same order, projectile first. The yield before the cleanup and the one after it both stay, because dropping either would shift when the coroutine finishes.

One ordering detail does move: the projectile is now positioned before the spark is instantiated. If spark were left unassigned, Instantiate would still throw at that point, but the stray projectile would be sitting at vs instead of at the prefab's position. I accept that, since the spell is broken either way. The helper takes a ParticleSystem, which is how spark is used; particle is probably declared with the same type, given the identical cast, and compiling will confirm it. The local names particleObject and particleobject2 stay, so the code between set-up and cleanup needs no attention.

A play-mode test should pin down that, right after the coroutine starts, there is one projectile instance at vs and one spark instance at ve, and that only the projectile has been told to play. It should also check that both instances still exist just before the 10-second delay runs out and are gone after it, which guards the shared cleanup for each of them.

@@ -40,13 +40,10 @@
 
         IEnumerator Performe(Vector3 vs, Vector3 ve)
         {
-            ParticleSystem particleObject = GameObject.Instantiate(particle) as ParticleSystem;	//生成预设体 
-            ParticleSystem particleobject2 = GameObject.Instantiate(spark) as ParticleSystem;	//生成预设体 
+            ParticleSystem particleObject = SpawnAt(particle, vs);
+            ParticleSystem particleobject2 = SpawnAt(spark, ve);
 
-            Vector3 ts = vs;
-            particleObject.transform.position = ts;
             particleObject.Play();
-            particleobject2.transform.position = ve;
             // The tween moves the projectile for 1 second with an InQuint ease, plays the spark,
             // waits 0.1 s, then clears Performing, so the performance ends about 1.1 s in, before
             // the 2-second wait below.
@@ -64,9 +61,27 @@
             particleObject.Stop();
             yield return null;
 
-            StartCoroutine(GlobalConstants.DelayDestroy(particleObject.gameObject, 10f));//延迟释放
-            StartCoroutine(GlobalConstants.DelayDestroy(particleobject2.gameObject, 10f));//延迟释放
+            DestroyLater(particleObject);
+            DestroyLater(particleobject2);
             yield return null;
+        }
+
+        /// <summary>
+        /// Creates an instance of the prefab at the given position. Playing it is left to the caller.
+        /// </summary>
+        static ParticleSystem SpawnAt(ParticleSystem prefab, Vector3 position)
+        {
+            ParticleSystem instance = GameObject.Instantiate(prefab) as ParticleSystem;	//生成预设体
+            instance.transform.position = position;
+            return instance;
+        }
+
+        /// <summary>
+        /// Schedules the particle's game object to be destroyed after 10 seconds.
+        /// </summary>
+        void DestroyLater(ParticleSystem instance)
+        {
+            StartCoroutine(GlobalConstants.DelayDestroy(instance.gameObject, 10f));//延迟释放
         }
     }
 }
